The Verein repository can add and update several clubs in one call, but it can only delete them one at a time. Removing a set of clubs therefore means calling Delete once per id. Each call does its own lookup and its own save, so a failure partway through leaves some clubs deleted and others not. I want a bulk delete that takes several ids and removes them all in a single save. Ids with no matching club should be skipped. Repeated ids should count once. If nothing matches, the result should be 0, the same as deleting an unknown id today.

The repository mirrors its write operations in pairs: Add has AddRange and Save has SaveRange. Each range method stages all of its entities on the shared context and then calls SaveChangesAsync once. Delete has no such partner. It takes a single id, loads the entity with FindAsync so that Remove has a tracked instance, returns 0 early if nothing was found, and otherwise removes the entity and saves. A caller with a list of ids has to loop over Delete, which means one save per id. If one of those saves throws, the earlier deletions are already committed.

What I want is a DeleteRange that behaves like the other range methods. It should stage every removal first and then save once, so all the deletions go through together or none do. The name follows AddRange and SaveRange, so it reads naturally next to them. Since IVereinRepository lives elsewhere, I add the method on the class only. Callers that hold the concrete type, such as the tests that construct VereinRepositorySqlite directly, can use it right away. Putting it on the interface can come later if wanted.

The staging step is the same for the single and the range case: find the entity by id, and if it exists, mark it for removal. Rather than copy the FindAsync-then-Remove sequence, I pull it into a private helper, StageRemoval, which returns whether anything was staged. Delete keeps its exact behaviour on top of that helper. It returns 0 without saving when the helper reports nothing found, and otherwise returns what SaveChangesAsync reports. The comment about loading the entity first moves with the lookup into the helper. The comment about the unknown-id result stays in Delete, where the early return still is.

I considered removing stub entities built only from the id, which would avoid the lookup. The code and its comment deliberately load a tracked instance first, though, and a stub would make SaveChangesAsync throw a concurrency error for ids that do not exist. That breaks the "unknown id gives 0" rule Delete already follows. Another option was to load all the ids with a single Where query. That is fewer round trips, but it ignores entities the context already tracks, which FindAsync checks first. On a shared context that matters, so I stay with FindAsync per id.

For edge cases, I run the ids through Distinct so a repeated id is looked up and staged only once. Otherwise counting staged removals would double up, and a second Remove on the same tracked instance is pointless. If no id matches, DeleteRange returns 0 without calling SaveChangesAsync, exactly like Delete for an unknown id. An empty input takes the same path and returns 0. When something is staged, the return value is whatever SaveChangesAsync reports, not the count of staged removals. Like every write here, the save also flushes any other changes already tracked on the shared context, and cascades could add rows. The header comment already describes that shared-context behaviour, so I only add a sentence saying the bulk delete skips unknown ids and commits everything in one save.

Take the test database, which holds three vereine. Today, deleting ids 1 and 4 means calling Delete(1), which finds the club, removes it and saves, returning 1 if no dependents cascade, and then Delete(4), which finds nothing and returns 0. That is two separate calls with their own results, and only the first commits anything. With the new method, DeleteRange with 1, 1 and 4 looks up 1 once and 4 once. It stages one removal and saves once, returning 1, probably, assuming no related rows are deleted along with it.

Under the new lines, DeleteRange with just 4 returns 0 and never saves, the same result Delete(4) gives today and still gives afterwards. The existing assertion that Delete(4) equals 0 keeps holding, because Delete's observable behaviour does not change at all.

Nothing else in the class needs to change. GetAll, Get, Add, AddRange, Save and SaveRange stay as they are. The constructor and the singleton registration in the data module are unaffected, and no new import is needed because System.Linq, which provides Distinct, is already imported.

A test should pin down four things. A mixed list of existing and unknown ids deletes only the existing ones and leaves GetAll smaller by that number. Duplicate ids do not fail and are counted once. A list made only of unknown ids returns 0 and leaves the count at three. Finally, Delete on an unknown id still returns 0 after the refactoring through the helper.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Verein rows through the injected SQLite DbContext using Entity Framework Core.
  * Each write method first stages its change on the context, then calls SaveChangesAsync and
- * returns the number of affected rows that EF reports. Reads load no related entities. Because the
+ * returns the number of affected rows that EF reports. Deleting several ids at once stages every
+ * removal first and saves them together, skipping ids without a row. Reads load no related entities. Because the
  * context is shared, any other changes already tracked on it are saved along with the current one.
  */
 using Bundesliga.Interfaces.Domain;
@@ -77,20 +78,62 @@
             return await _bundesligaDbContext.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// deletes several vereine with a single save
+        /// </summary>
+        /// <param name="ids">ids of vereine to delete</param>
+        /// <returns>number of affected rows</returns>
+        public async Task<int> DeleteRange(IEnumerable<int> ids)
+        {
+            var staged = 0;
+
+            // Repeated ids are looked up only once; ids without a row are skipped.
+            foreach (var id in ids.Distinct())
+            {
+                if (await StageRemoval(id))
+                {
+                    staged++;
+                }
+            }
+
+            // Nothing staged returns 0 without saving, the same as Delete for an unknown id.
+            if (staged == 0)
+            {
+                return 0;
+            }
+
+            return await _bundesligaDbContext.SaveChangesAsync();
+        }
+
         public async Task<int> Delete(int id)
+        {
+            // An unknown id returns 0 without saving, the same count as a save that changed
+            // nothing.
+            if (!await StageRemoval(id))
+            {
+                return 0;
+            }
+
+            return await _bundesligaDbContext.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// loads a verein and marks it for removal without saving
+        /// </summary>
+        /// <param name="id">id of verein</param>
+        /// <returns>true if a verein was found and staged</returns>
+        private async Task<bool> StageRemoval(int id)
         {
             // The entity is loaded first so that Remove has a tracked instance to delete.
             var item = await _bundesligaDbContext.Vereine.FindAsync(id);
 
-            // An unknown id returns 0 without saving, the same count as a save that changed
-            // nothing.
             if (item == null)
             {
-                return 0;
+                return false;
             }
 
             _bundesligaDbContext.Remove(item);
-            return await _bundesligaDbContext.SaveChangesAsync();
+            return true;
         }
     }
 }
